The device login can only be driven by calling Poll in a loop. A UI that shows the user code has no way to ask where the login stands: still pending, approved, denied or expired, and how many seconds are left. Nor can it abandon a login the user closed. Restarting is also fragile: a rejected second authorization answer already overwrites the running login's device code. I want the device flow to report its progress without contacting the server, to be cancellable, and to leave a pending login intact when a restart fails. Existing Poll callers must keep working unchanged.

Today the device grant in DeviceFlow is a pair of calls. Start posts to /oauth2/device_authorization, checks the answer and sets _deviceCode, _interval and _expires. It returns a small JsonObject with verificationUrl, userCode, interval and a fixed "state" of "pending". After that, Poll is the only way to learn anything. It returns null while approval is pending, the access token once granted, throws 410 "OAuth-Code abgelaufen" once the monotonic deadline passes, and throws 401 when the server refuses. The "state" key in Start's answer suggests the flow has a lifecycle, but the class never tracks one.

This matters to any front end that shows the code while the user approves it elsewhere. To redraw a countdown or tell the user the login expired, it has to call Poll. Poll may hit the network, and it reports the end of the login only through exceptions. It also cannot say how long remains. The verification URL and user code exist only in the object Start returned, so a screen rebuilt later has nothing to read them from. There is also no way to stop: if the user closes the dialog, the device code stays live, and any further Poll keeps asking the server until the deadline.

There is also a real ordering flaw in Start. It assigns `_deviceCode = Fhir.Text(result["device_code"])` as the first statement inside the try, before the verification URL, port, user code and expires_in checks. Take a pending login with device code A, and a second Start whose answer carries device code B but a verification URL on the wrong port. That Start throws 502 "Ungültige OAuth-Autorisierungsantwort.", yet _deviceCode is already B while _expires and _interval still belong to A. The next Poll for the old login then asks the server about B. A failed restart corrupts the login it was meant to replace.

I keep the design inside DeviceFlow, where the device grant lives. The session and the ITokenFlow contract have nothing to do with a pending device login. The interface is also implemented by other flows, such as the one FlowFactory produces, so extending it would burden all of them for a device-only concern. The new members are therefore public members of DeviceFlow only. The existing surface stays as it is: Start's return keys, Poll's return values and its exception messages for the cases that exist today, Interval, and TokenResult.

The lifecycle lives in one private string, _state. It can be idle, pending, approved, denied, expired or cancelled, which matches the "pending" literal Start already hands out. I considered an enum, but the state ends up in JSON next to that existing string, so a string keeps both consistent. One subtlety is expiry. The deadline can pass without anyone calling Poll, so a stored "pending" would be stale. A small helper, CurrentState(now), reports a pending login past _expires as expired. Both the new State property and Status read through it. Poll still writes "expired" into _state when it notices the deadline itself.

Start is restructured so that parsing and committing are separate. The device code, user code, verification URL, interval and expires_in are parsed into locals inside the existing try. The URL checks, the clamp of interval to 5..60 and the required integer expires_in stay exactly as they are, and so do the two catch clauses. After the try, everything is assigned to the fields under _gate in one step. Because every catch rethrows, the locals are definitely assigned afterwards. Taking the lock also matters: Poll already holds _gate for its whole body, and until now Start wrote the same fields without it. The request itself stays outside the lock, so a slow authorization call does not block Status.

The commit step also resets _nextPoll to 0. Without that, a restarted login would inherit the wait left by the previous login's last poll, up to a full interval, or more after slow_down answers. The first Poll of a fresh code should go out at once, as it does on a brand-new instance. _verificationUrl and _userCode are stored alongside, so Status can repeat them. Start's returned object keeps its four keys and still says "pending".

Poll gains only state transitions, plus one new refusal. A cancelled login throws 410 "OAuth-Anmeldung abgebrochen. Anmeldung erneut starten." before any other check, so it never reaches the network. The deadline check becomes a block that marks a pending login expired before throwing the unchanged message. The error branch marks it expired when the server says expired_token and denied for any other refusal, then throws the same 401 as before. A granted token marks it approved next to the existing TokenResult assignment. Every transition applies only when the state is pending. A later Poll after approval or denial therefore behaves exactly as now, including its network call and the server's answer, and the recorded outcome is not overwritten. Slow_down and authorization_pending leave the state pending. So do exceptions from Request, since a transport failure does not end the login.

Status returns a fresh JsonObject without any request. It always carries "state" and "interval". While pending, it also carries "verificationUrl", "userCode", "expiresIn" as the seconds to the deadline rounded up, and "nextPollIn" as the seconds until Poll would next contact the server, clamped at 0. Rounding up keeps a code with 0.2 s left from showing 0 while Poll would still accept it. Before Start, Status reports idle with interval 0, which is what _interval holds then.

Cancel acts only on a login that is pending by CurrentState. It sets _deviceCode to null, clears the user code and URL, sets _expires and _nextPoll back to 0 and records "cancelled". Setting _expires to 0 puts the flow back where it was before Start, and the 410 guard is kept as a second line of defence. Cancelling a login that already ended, or that has silently expired, does nothing. TokenResult is untouched, so a session already built from an approved token is unaffected.

Two examples. Start answers interval 2 and expires_in 600. Today, the caller gets interval 5 and nothing else, and Poll eventually throws 410 after the 600 seconds. With the change, Status right after Start gives state "pending", interval 5, expiresIn 600 and nextPollIn 0. After one authorization_pending poll it gives nextPollIn 5. After a slow_down it gives interval 10 and nextPollIn 10. Second example: a user starts, then abandons. Today there is no call for that. Now Cancel followed by Poll throws 410 with the cancellation message, Status reports "cancelled" with interval 5 and nothing more, and a new Start makes it pending again with a fresh code and no leftover wait.

The lifecycle is described in the file's header comment, the _expires field comment and the doc comments of Start and Poll. Each of those gets a clause about Status, Cancel and the atomic restart so they stay true.

Tests should pin down the following. A failed second Start leaves the original device code in use, checked through the Transport delegate's form data. Status never invokes Transport. expiresIn rounds up and nextPollIn follows slow_down. Cancel stops Poll from calling Transport and gives 410. Cancel on an expired login leaves it expired. An approved flow stays approved after a later refused Poll. The existing slow_down test, which expects a null Poll and Interval 10, keeps passing.

@@ -2,8 +2,9 @@
  * Obtains and renews OAuth bearer tokens from the auth server that runs beside the installed T2med
  * FHIR server. DeviceFlow checks the configured server URL against the installed one and derives
  * an auth origin on port 16596 of the same host. It posts form-encoded requests there with HTTP
- * Basic client credentials, either through the device grant (Start, then repeated Poll) or through
- * a direct username/password grant. OAuthSession wraps a flow and a first token response, caches
+ * Basic client credentials, either through the device grant (Start, then repeated Poll, with Status
+ * reporting progress without any request and Cancel abandoning a pending login) or through a direct
+ * username/password grant. OAuthSession wraps a flow and a first token response, caches
  * the access token until shortly before expiry, and renews it via client credentials, a refresh
  * token or a passwordless login. Persist saves the renewal inputs to a CredentialStore, and
  * Restore rebuilds a session from them.
@@ -33,7 +34,7 @@
     private string _deviceCode;
     /// <summary>
     /// Absolute deadline in seconds on the Monotonic clock, not wall time; _nextPoll uses the same
-    /// clock.
+    /// clock. Cancel sets it back to 0, as it is before Start.
     /// </summary>
     private double _expires;
     /// <summary>
@@ -41,6 +42,16 @@
     /// </summary>
     private int _interval;
     private double _nextPoll;
+    /// <summary>
+    /// Verification URL and user code of the current login, kept so Status can repeat them while
+    /// it is pending; Cancel clears them.
+    /// </summary>
+    private string _verificationUrl = "", _userCode = "";
+    /// <summary>
+    /// One of idle, pending, approved, denied, expired or cancelled. Start sets pending, Poll moves
+    /// a pending login to approved, denied or expired, and Cancel moves it to cancelled.
+    /// </summary>
+    private string _state = "idle";
     /// <summary>
     /// Non-empty means the session may renew by calling DirectToken with this user and an empty
     /// password; DirectToken sets or clears it.
@@ -52,6 +63,11 @@
     public string ClientId { get; }
     public string ClientSecret { get; }
     public int Interval => _interval;
+    /// <summary>
+    /// Current device-login state; a pending login past its deadline reads as expired even before
+    /// the next Poll notices it.
+    /// </summary>
+    public string State { get { lock (_gate) return CurrentState(Monotonic()); } }
     public JsonObject TokenResult { get; private set; }
     private readonly object _gate = new();
 
@@ -222,19 +238,24 @@
     }
 
     /// <summary>
-    /// Must precede Poll, because it sets _deviceCode, _interval and _expires.
+    /// Must precede Poll, because it sets _deviceCode, _interval and _expires. A new Start replaces
+    /// any earlier login, and the first Poll after it may go out at once. A rejected answer changes
+    /// nothing, so a failed restart leaves the earlier login as it was.
     /// </summary>
     public JsonObject Start()
     {
         JsonObject result = Request("/oauth2/device_authorization",
             new Dictionary<string, string> { ["client_id"] = ClientId, ["scope"] = "t2med/aps/fhir" });
         if (Fhir.Text(result["error"]).Length > 0) throw new FhirException("OAuth-Client abgelehnt. Client-ID und Client Secret prüfen.", 401);
+        // Parsed into locals first, so a rejected answer leaves an earlier login untouched.
+        string deviceCode, userCode, verificationUrl;
+        int interval, expiresIn;
         try
         {
-            _deviceCode = Fhir.Text(result["device_code"]);
-            string userCode = Fhir.Text(result["user_code"]);
+            deviceCode = Fhir.Text(result["device_code"]);
+            userCode = Fhir.Text(result["user_code"]);
             // The complete URI, which embeds the user code, is preferred over the plain one.
-            string verificationUrl = Fhir.Text(result["verification_uri_complete"]);
+            verificationUrl = Fhir.Text(result["verification_uri_complete"]);
             if (verificationUrl.Length == 0) verificationUrl = Fhir.Text(result["verification_uri"]);
             Uri verificationUri = new(verificationUrl);
             Uri authUri = new(_auth);
@@ -243,29 +264,43 @@
             // through the catch below.
             if (verificationUri.Scheme != "https" || verificationUri.Host != authUri.Host
                 || verificationUri.Port != 16596 || verificationUri.UserInfo.Length > 0
-                || _deviceCode.Length == 0 || userCode.Length == 0) throw new InvalidOperationException();
+                || deviceCode.Length == 0 || userCode.Length == 0) throw new InvalidOperationException();
             // A missing or non-integer interval becomes 5; e.g. 2 becomes 5 and 120 becomes 60.
-            _interval = Math.Clamp(result["interval"] is JsonValue iv && iv.TryGetValue(out int i) ? i : 5, 5, 60);
+            interval = Math.Clamp(result["interval"] is JsonValue iv && iv.TryGetValue(out int i) ? i : 5, 5, 60);
             // expires_in is required as an integer and is clamped to 1..3600 seconds.
-            int expiresIn = result["expires_in"] is JsonValue ev && ev.TryGetValue(out int e)
+            expiresIn = result["expires_in"] is JsonValue ev && ev.TryGetValue(out int e)
                 ? e : throw new InvalidOperationException();
-            _expires = Monotonic() + Math.Clamp(expiresIn, 1, 3600);
-            return new JsonObject { ["verificationUrl"] = verificationUrl, ["userCode"] = userCode, ["interval"] = _interval, ["state"] = "pending" };
         }
         catch (FhirException) { throw; }
         catch (Exception) { throw new FhirException("Ungültige OAuth-Autorisierungsantwort.", 502); }
+        lock (_gate)
+        {
+        _deviceCode = deviceCode; _userCode = userCode; _verificationUrl = verificationUrl;
+        _interval = interval;
+        _expires = Monotonic() + Math.Clamp(expiresIn, 1, 3600);
+        // A restarted login starts without the wait left over from the one it replaces.
+        _nextPoll = 0;
+        _state = "pending";
+        return new JsonObject { ["verificationUrl"] = verificationUrl, ["userCode"] = userCode, ["interval"] = _interval, ["state"] = "pending" };
+        }
     }
 
     /// <summary>
     /// Returns null while approval is pending and the access token once granted. Before Start,
-    /// _expires is 0, so the call throws 410.
+    /// _expires is 0, so the call throws 410; after Cancel it throws 410 with its own message and
+    /// sends nothing. Only a pending login changes its state here.
     /// </summary>
     public string Poll()
     {
         lock (_gate)
         {
         double now = Monotonic();
-        if (now >= _expires) throw new FhirException("OAuth-Code abgelaufen. Anmeldung erneut starten.", 410);
+        if (_state == "cancelled") throw new FhirException("OAuth-Anmeldung abgebrochen. Anmeldung erneut starten.", 410);
+        if (now >= _expires)
+        {
+            if (_state == "pending") _state = "expired";
+            throw new FhirException("OAuth-Code abgelaufen. Anmeldung erneut starten.", 410);
+        }
         // Calls made before the interval has passed return null without network traffic, so
         // callers may poll as often as they like.
         if (now < _nextPoll) return null;
@@ -280,15 +315,68 @@
         if (error == "authorization_pending") return null;
         // E.g. an interval of 5 becomes 10, measured from after this response.
         if (error == "slow_down") { _interval += 5; _nextPoll = Monotonic() + _interval; return null; }
-        if (error.Length > 0) throw new FhirException("OAuth-Freigabe abgelehnt oder abgelaufen. Anmeldung erneut starten.", 401);
+        if (error.Length > 0)
+        {
+            // expired_token reads as expired, any other refusal as denied; both end the login.
+            if (_state == "pending") _state = error == "expired_token" ? "expired" : "denied";
+            throw new FhirException("OAuth-Freigabe abgelehnt oder abgelaufen. Anmeldung erneut starten.", 401);
+        }
         string access = Fhir.Text(result["access_token"]);
         if (access.Length == 0 || Fhir.Text(result["token_type"]).ToLowerInvariant() != "bearer")
             throw new FhirException("OAuth-Server liefert keinen gültigen Bearer-Token.", 502);
         // Kept whole so the session can read refresh_token and expires_in from it.
         TokenResult = result;
+        if (_state == "pending") _state = "approved";
         return access;
         }
     }
+
+    /// <summary>
+    /// Snapshot of the device login for a UI that shows progress: state and current interval and,
+    /// while pending, the verification URL, the user code, the whole seconds left before the code
+    /// expires and the seconds until Poll next contacts the server. Makes no request.
+    /// </summary>
+    public JsonObject Status()
+    {
+        lock (_gate)
+        {
+        double now = Monotonic();
+        string state = CurrentState(now);
+        var status = new JsonObject { ["state"] = state, ["interval"] = _interval };
+        if (state == "pending")
+        {
+            status["verificationUrl"] = _verificationUrl;
+            status["userCode"] = _userCode;
+            // Rounded up, so a code with 0.2 s left shows 1 rather than 0 while Poll still accepts it.
+            status["expiresIn"] = (int)Math.Ceiling(_expires - now);
+            // 0 means the next Poll goes out to the server.
+            status["nextPollIn"] = (int)Math.Ceiling(Math.Max(0, _nextPoll - now));
+        }
+        return status;
+        }
+    }
+
+    /// <summary>
+    /// Abandons a pending login: the device code is forgotten, no later Poll reaches the server and
+    /// Poll throws 410 until Start begins a new login. A login that already ended keeps its state,
+    /// and TokenResult stays as it is.
+    /// </summary>
+    public void Cancel()
+    {
+        lock (_gate)
+        {
+        if (CurrentState(Monotonic()) != "pending") return;
+        _deviceCode = null; _userCode = ""; _verificationUrl = "";
+        _expires = 0; _nextPoll = 0;
+        _state = "cancelled";
+        }
+    }
+
+    /// <summary>
+    /// A pending login past its deadline counts as expired; every other state is reported as set.
+    /// Callers hold _gate.
+    /// </summary>
+    private string CurrentState(double now) => _state == "pending" && now >= _expires ? "expired" : _state;
 
     /// <summary>
     /// Seconds from Stopwatch ticks, unaffected by wall-clock changes; it is also the session's
